An #If or #ElseIf whose predicate is a negated configured symbol, such as "#If Not DEBUG Then", is never resolved today. The whole text "Not DEBUG" is compared with the symbol list and matches nothing. Such blocks should be resolved like plain single-symbol ones, with the result inverted.

GetPredicateInfoVB strips the #If or #ElseIf keyword and any trailing Then to get pred. It then compares each '|'-separated element of pred, trimmed, with the configured symbols exactly. For "#If Not DEBUG Then" with symbols DEBUG;TRACE, pred is "Not DEBUG", and no symbol equals that. So containsCompilationSymbol stays false, and neither Process method calls a Mark method. The directive is converted as written even though its outcome is already known. Negating one symbol is a common way to write a guard, so this gap matters in practice.

I want to handle the negation where pred is built. Once the keyword is stripped, a leading Not is removed with StartsWithWord and remembered in a flag. The element loop then runs unchanged on the bare symbol. After the loop, the result is inverted, but only when a configured symbol was found. An unconfigured symbol keeps containsCompilationSymbol false and must stay unresolved, whichever way it is negated. The loop currently leaves the method with a return once a symbol has been seen and an element is false. That return becomes a break so the inversion after the loop still applies. For predicates without Not this is equivalent, because nothing else follows the loop. I prefer this to rewriting Not into some other form, because the ReplaceWord calls operate on predicate, not on pred, and would not help here.

Under the present lines, "#If Not DEBUG Then" gives containsCompilationSymbol false and predicateIsTrue false. Under the new lines, pred becomes "DEBUG", which matches, and predicateIsTrue becomes true and is then inverted to false, with containsCompilationSymbol true. ProcessCSharpConditionalDirective then calls MarkConditionalDirectiveCSharp with false. In the simple case that overwrites the body with "ignore" and keeps the #If and #End If lines. The VB path likewise passes false to MarkConditionalDirectiveVB. "#If Not RELEASE Then" still yields containsCompilationSymbol false and stays untouched.

Edge cases include "#If Not DEBUG = True Then", where pred is "DEBUG = True". It still matches nothing and is not inverted. A "Not(DEBUG)" form keeps its parenthesis and so stays unresolved. Tests should cover a negated configured symbol and a negated unconfigured symbol. They should also confirm that a plain "#If DEBUG Then" still yields true for both outputs.

@@ -103,6 +103,14 @@
             pred = predicate.Substring("#ElseIf".Length).Trim();
         else
             return;     // This is not a valid preprocessor directive.
+
+        // A leading Not is taken off, so a single negated symbol is resolved as well.
+        bool negated = false;
+        if (StringFunctions.StartsWithWord(pred, "Not"))
+        {
+            negated = true;
+            pred = pred.Substring("Not".Length).Trim();
+        }
             
         StringFunctions.ReplaceWord(ref predicate, "And", "&&", true, false, false);
         StringFunctions.ReplaceWord(ref predicate, "AndAlso", "&&", true, false, false);
@@ -131,9 +139,14 @@
             {
                 predicateIsTrue = false;
                 if (containsCompilationSymbol)
-                    return;
-            }
-        }
+                    break;
+            }
+        }
+
+        // A negated symbol inverts the result, so "#If Not DEBUG Then" is false when DEBUG is
+        // configured, and the block is resolved the other way round.
+        if (negated && containsCompilationSymbol)
+            predicateIsTrue = !predicateIsTrue;
         return;
     }
 
